The weapon change confirmation panel shows each stat difference only as an absolute amount. A gain of 20 looks the same whether the current weapon has 100 attack or 2000, so the player cannot tell from that figure how much the swap matters. Let whoever sets up the panel choose to show the difference as a percentage of the current weapon's stat, either instead of the amount or next to it. Critical needs its own choice, separate from attack and defense. Panels that are not set up for this must look exactly as they do today.

The panel exists to help the player decide whether a weapon swap is worth confirming, and the three difference labels carry most of that decision. Right now `Init` subtracts the current stat from the proposed one, passes the result to `UIUtility.GetCompareParameterString`, and assigns what comes back to the label. The size of the current stat plays no part in the text. A new attack of 120 against 100 and a new attack of 2020 against 2000 both hand 20 to the formatter, so both labels read the same, although the first is a fifth more attack and the second is one percent.

The missing piece is the baseline. It is already at hand where the labels are filled, because `chara.weapon` is read there for the subtraction. The need can therefore be met inside this widget, with no new data from the caller and no change to the signature of `Init`. The modal controller calls `Init(character, weapon)` and then wires the `ok` and `cancel` buttons, and all of that has to keep working as it stands.

One choice is where the percentage gets built. Teaching the shared formatter about it is tempting, but that method receives only a difference, so it would need a second argument, and other screens probably use it too. I prefer to leave it alone and treat its result as a finished piece of text. The widget then decides whether to show that text, the rate, or both. This also means I make no assumption about how the formatter writes a sign or a zero.

The second choice is how the option is exposed. The widget's settings are public fields filled in through the inspector, so a public enum field fits better than another `Init` parameter. It has three forms: `Value`, `Rate` and `ValueAndRate`. `Value` is the default and has the number 0, so a prefab saved before the field existed comes up in today's form. I give the members explicit numbers because Unity stores enums by number, and a later reordering should not silently change a prefab's setting.

A plain bool would cover the case of showing both, but the difference labels may be narrow, and a layout with no room for two figures would still want the rate alone. Three forms cover that at the cost of one extra branch. I keep them in one enum rather than two bools so that there is no combination that shows nothing.

Critical gets its own field, `criticalDifferenceDisplay`. The critical stat may well be a percentage already, and a relative percentage of a percentage is easy to misread: going from 10 to 15 would read as +50%. Attack and defense are the same sort of number and share `differenceDisplay`. With separate settings, a designer can turn rates on for those two and leave critical as a plain amount.

Under the new lines, attack 120 against 100 still produces the formatter's text for 20. In `Value` that text goes to the label unchanged. In `Rate` the label reads "+20%". In `ValueAndRate` it is the formatter's text followed by " (+20%)". For 2020 against 2000 the rate is "+1%", so the two swaps that look identical today become distinguishable. A drop from 80 defense to 70 gives -12.5, shown as "-12.5%".

The first edge case is a current stat of 0. There is no meaningful percentage of nothing, and with floating point the division would give infinity or NaN instead of failing, which would end up as nonsense on the label. When the current value is 0 or below, the helper returns no rate and the label falls back to the amount. A weapon with 0 defense replaced by one with 15 therefore shows the formatter's text for 15 in every form, which is the honest answer.

The second edge case is a rate that rounds to zero. I round to one decimal, so a change of 1 on a stat of 10000 is 0.01 percent and becomes 0. Writing "0%" beside a real gain would contradict the amount, and showing it alone would hide the gain completely. Leaving the rate out and keeping the amount avoids both. The same rule covers equal stats, where the rate would only repeat that nothing changes.

Rounding uses `MidpointRounding.AwayFromZero`, because the default rounding to even makes exact halves go up in one case and down in another, which looks arbitrary to someone checking by hand. The number is formatted with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the device's region. The format string puts an explicit plus on gains and a minus on losses, and it drops a trailing ".0". These two calls are the reason the file needs `System` and `System.Globalization`.

I take the stats as `double` in the helpers. Whether attack, defense and critical are integers or floats is decided by the weapon interface, and `double` accepts either without a cast. The subtraction handed to the formatter stays exactly as written, so its argument keeps its current type. One thing still has to be checked before a prefab switches to `Rate`: if the formatter adds colour markup for gains and losses, the rate on its own will not carry it, and in `ValueAndRate` only the amount will.

The fields are read when `Init` runs, so setting them afterwards has no effect until the next `Init`. That matches how the labels behave already, since they are filled once from the arguments. I say so in the summary above `Init`, so nobody expects a live switch. The description at the top of the file also needs to mention the forms, because it currently says only that the difference is shown.

Tests should first pin down that in `Value` each label equals the formatter's result for the plain difference, as that protects every existing panel. Then come 120 against 100 in the other two forms, a loss with a decimal such as 70 against 80, a current stat of 0, equal stats, and 10001 against 10000, with the last three falling back to the amount. One more case should give the two fields different values and confirm that critical follows its own.

@@ -1,13 +1,15 @@
 /*
  * Fills a confirmation panel for changing a character's weapon. Init writes the character's name,
  * weapon type, icon and skills. It loads the current weapon into weaponUnitBefore and the proposed
- * one into weaponUnitAfter, and shows the difference for each stat. The skill info button opens a
- * separate modal with the character's skill detail, while the entry and exit methods only start
- * Animator states.
+ * one into weaponUnitAfter, and shows the difference for each stat as an amount, as a percentage of
+ * the current weapon's stat, or as both. The skill info button opens a separate modal with the
+ * character's skill detail, while the entry and exit methods only start Animator states.
  */
 using Jalsato.Service.Noraneco;
 using Jalsato.Service.Noraneco.GameData;
 using Jalsato.Service.Noraneco.Master;
+using System;
+using System.Globalization;
 using UnityEngine;
 using Jalsato.Service.Common;
 
@@ -57,6 +59,27 @@
         public UIWeaponStatusUnit weaponUnitAfter;
 
         /// <summary>
+        /// ステータス差分の表示形式
+        /// </summary>
+        public enum DifferenceDisplay
+        {
+            // The numbers are stored in prefabs, so they must not change.
+            Value = 0,
+            Rate = 1,
+            ValueAndRate = 2,
+        }
+
+        /// <summary>
+        /// 攻撃・防御の差分の表示形式
+        /// </summary>
+        public DifferenceDisplay differenceDisplay = DifferenceDisplay.Value;
+
+        /// <summary>
+        /// クリティカルの差分の表示形式
+        /// </summary>
+        public DifferenceDisplay criticalDifferenceDisplay = DifferenceDisplay.Value;
+
+        /// <summary>
         /// アニメーション：出現演出
         /// </summary>
         public void OnEntryAnimation()
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// 装備画面初期化
+        /// 差分の表示形式（differenceDisplay、criticalDifferenceDisplay）は呼び出し前に設定すること
         /// </summary>
         /// <param name="chara"></param>
         /// <param name="weapon"></param>
@@ -100,9 +124,16 @@
 
             // Each difference is the proposed value minus the current one: a new attack of 120
             // against a current 100 passes +20 to the formatter.
-            attackDifferenceValue.text = UIUtility.GetCompareParameterString(weapon.attack - chara.weapon.attack);
-            defenseDifferenceValue.text = UIUtility.GetCompareParameterString(weapon.defense - chara.weapon.defense);
-            criticalDifferenceValue.text = UIUtility.GetCompareParameterString(weapon.critical - chara.weapon.critical);
+            // The formatted amount is then shown as it is, replaced by the rate, or followed by it.
+            attackDifferenceValue.text = GetDifferenceText(
+                UIUtility.GetCompareParameterString(weapon.attack - chara.weapon.attack),
+                chara.weapon.attack, weapon.attack, differenceDisplay);
+            defenseDifferenceValue.text = GetDifferenceText(
+                UIUtility.GetCompareParameterString(weapon.defense - chara.weapon.defense),
+                chara.weapon.defense, weapon.defense, differenceDisplay);
+            criticalDifferenceValue.text = GetDifferenceText(
+                UIUtility.GetCompareParameterString(weapon.critical - chara.weapon.critical),
+                chara.weapon.critical, weapon.critical, criticalDifferenceDisplay);
 
             // The element icon name is built from the character's element and the size tag XS, and
             // is set before Initialize runs.
@@ -118,6 +149,47 @@
         private void SetWeaponType(int category)
         {
             weaponTypeValue.text = UIUtility.GetWeaponCategoryName(category);
+        }
+
+        /// <summary>
+        /// 表示形式に応じた差分テキストを取得
+        /// </summary>
+        private string GetDifferenceText(string valueText, double before, double after, DifferenceDisplay display)
+        {
+            if (display == DifferenceDisplay.Value)
+            {
+                return valueText;
+            }
+
+            // Without a usable rate the amount stands alone, whatever the form.
+            string rateText = GetDifferenceRateText(before, after);
+            if (rateText == null)
+            {
+                return valueText;
+            }
+
+            return display == DifferenceDisplay.Rate ? rateText : valueText + " (" + rateText + ")";
+        }
+
+        /// <summary>
+        /// 現在値に対する差分の割合テキストを取得（割合を表示できない場合は null）
+        /// </summary>
+        private string GetDifferenceRateText(double before, double after)
+        {
+            // There is no percentage of a stat the current weapon does not have.
+            if (before <= 0)
+            {
+                return null;
+            }
+
+            // A rate that rounds to 0 would contradict a small but real difference.
+            double rate = Math.Round((after - before) / before * 100, 1, MidpointRounding.AwayFromZero);
+            if (rate == 0)
+            {
+                return null;
+            }
+
+            return rate.ToString("+0.#;-0.#", CultureInfo.InvariantCulture) + "%";
         }
 
         void ShowCharaSkillInfo(ICharacter chara)
